The SQL text that inserts a commission row is written out in full three times: in InsertTicketDetComisiones, InsertTicketDetComisionesSubir and InsertTicketDetComisionescp. The column list, value order and quoting are the same in each, and only the target table name differs. A comment even warns that any change to the commission columns has to be made in all three, so a missed copy would leave one path writing a different statement. Keep that statement in one place. The three public methods must keep their signatures and return exactly the same text as today for the same rows.

The three commission inserters each build the same statement. Every one starts a local string with INSERT and a table name, appends nine column names one at a time, appends VALUES and nine placeholders, and then runs string.Format over the result. Two of them target ticketsdetcomisiones and the third targets ticketsdetcomisionescp. Apart from that word and the indentation, the templates are identical.

The cost is spelled out in the comment above InsertTicketDetComisionescp, which says a change to the commission columns must be made in all three inserters. That is a rule the code cannot enforce. If someone adds a column to one template and forgets another, everything still compiles, and the difference only shows up when MySQL rejects a statement or a column silently stays at its default.

Placeholder order is the second fragile point. Each copy has to keep its column list, its placeholders and its string.Format arguments aligned by position. Several of these values are plain numbers, such as detc_importe next to detc_importem1, so swapping two of them produces a valid statement with wrong data. Having one alignment to check instead of three is the real gain here.

I put the statement into a private method, InsertTicketDetComisionesBase, that takes the table name and the nine values and returns one finished INSERT. The loops keep reading their own rows and append what that method returns. It is private because nobody outside the class needs it; the class is created from many forms, and I don't want to widen what they can call.

The method takes the ticket and terminal ids as strings. InsertTicketDetComisionesSubir already holds those two as text, because it may replace them with idtic and idter, and converting them to integers would add a failure that does not exist today. The other two methods hold integers and call ToString on them. That gives the same characters string.Format would have written for a bare integer placeholder, so the statement does not move.

The amounts stay decimal all the way to string.Format. Turning them into text in the callers would be harmless if done identically, but it would spread the formatting over three places again. Passing them as decimals keeps the current-culture formatting they already get, and I leave that behaviour alone.

Escaping moves along with the quotes. Today each loop calls EscaparTexto on detc_tipo and detc_comision while reading the row, and the quotes sit further down in the template. In the shared method the two calls sit beside the two quoted placeholders, and the callers hand over the row's raw text. Each value must be escaped exactly once, so the calls in all three loops have to go at the same time; leaving one behind would double the escaping on that path.

This shifts the moment of escaping slightly: it now happens after all the row's columns have been read. In the Subir method it also happens after the ticket and terminal have been swapped. EscaparTexto takes only the text and probably depends on nothing else, so I expect no visible effect. A missing column or a bad number still throws from the same read, in the same order, because those reads stay where they are.

I considered passing the DataRow itself, which would also fold the column reads together. I decided against it because the statement is the part that has to agree across tables, while the reads are simple and InsertTicketDetComisionesSubir mixes them with ids of its own. Taking plain values also keeps the shared method free of any assumption about where the data comes from. The other direction, routing InsertTicketDetComisionesSubir through InsertTicketDetComisiones, does not fit, since that one applies a single ticket and terminal to a whole table.

As an example, take ticket 120, sucursal 3, terminal 7 and a row with detc_idtemp 1, both amounts 12.50, detc_idtipo 2, detc_tipo Venta and detc_comision General. With a dot as the decimal separator, the present code ends the statement with VALUES (120, 3, 7, 1, 12.50, 12.50, 2, 'Venta', 'General' ); followed by a line break. The new code gives the same characters, including the space before the closing parenthesis, which I keep on purpose so the text can be compared exactly.

For the upload variant, suppose the ids have been replaced and detc_idticket holds "915" and detc_idterminal holds "6", with sucursal 3. Today the values begin with 915, 3, 6, written without quotes. The shared method receives the same two strings and places them bare in {1} and {3}, with the sucursal in {2}, so the values still begin with 915, 3, 6. Its placeholders are numbered one higher than before because {0} now carries the table name.

Using a placeholder for the table is enough, since the name always comes from a literal in this class and never from a row. string.Format does not parse substituted text again, so braces inside a commission description remain harmless, just as they are now. An empty detc_tipo still becomes a pair of quotes with whatever EscaparTexto returns for empty text between them, and rows are still appended one by one in table order.

Some comments have to follow the code. The remark in InsertTicketDetComisiones about {7} and {8} no longer belongs in a loop without placeholders, so the explanation of quoting and order moves to the shared method. The warning about changing all three inserters becomes false for the statement and is replaced with a pointer to where it now lives. A new column would still need a value read in each loop, but since the shared method requires the argument, a forgotten loop would fail to compile instead of drifting.

A test should pin the complete returned string for each of the three methods, including the trailing line break, using a row whose detc_tipo contains a single quote so that missing or repeated escaping shows up. It should give detc_importe and detc_importem1 different values to catch a swap, and use two rows to confirm their order. For InsertTicketDetComisionesSubir, both values of OT are worth covering, because that is where string ids reach the statement. One thing to check first is that no other part of this partial class already uses the new method's name with the same parameters.

@@ -158,6 +158,23 @@
         }
 
         /// <summary>
+        /// Builds the single INSERT shared by all commission inserters; tabla is the target table.
+        /// tipo and comision arrive as raw text and are escaped here, being the only values inside
+        /// quotes; the ids and amounts are written bare. {0} is the table, and {1} to {9} must
+        /// follow the order of the column list.
+        /// </summary>
+        private string InsertTicketDetComisionesBase(string tabla, string idticket, int idsucursal, string idterminal, int idtemp,
+                decimal importe, decimal importem1, int idtipo, string tipo, string comision)
+        {
+            return string.Format("INSERT {0} " +
+            "(detc_idticket, detc_idsucursal, detc_idterminal, detc_idtemp, " +
+            "detc_importe, detc_importem1, detc_idtipo, detc_tipo, detc_comision) " +
+            "VALUES " +
+            "({1}, {2}, {3}, {4}, {5}, {6}, {7}, '{8}', '{9}' );" + Environment.NewLine,
+            tabla, idticket, idsucursal, idterminal, idtemp, importe, importem1, idtipo, EscaparTexto(tipo), EscaparTexto(comision));
+        }
+
+        /// <summary>
         /// Builds one INSERT into ticketsdetcomisiones per commission row, taking the ticket,
         /// sucursal and terminal from the arguments. No empty check is made: an empty table returns
         /// an empty string, and a null table throws NullReferenceException when Rows is read.
@@ -171,38 +188,10 @@
                 decimal detc_importe = Convert.ToDecimal(dr["detc_importe"]);
                 decimal detc_importem1 = Convert.ToDecimal(dr["detc_importem1"]);
                 int detc_idtipo = Convert.ToInt32(dr["detc_idtipo"]);
-                // Only the two text columns go through EscaparTexto, and they are the only values
-                // wrapped in quotes ({7} and {8}); the ids and amounts are written bare.
-                string detc_tipo = EscaparTexto(dr["detc_tipo"].ToString());
-                string detc_comision = EscaparTexto(dr["detc_comision"].ToString());
-
-                string s = "INSERT ticketsdetcomisiones ";
-                s += "(detc_idticket, ";
-                s += "detc_idsucursal, ";
-                s += "detc_idterminal, ";
-                s += "detc_idtemp, ";
-                s += "detc_importe, ";
-                s += "detc_importem1, ";
-                s += "detc_idtipo, ";
-                s += "detc_tipo, ";
-                s += "detc_comision) ";
-                s += "VALUES ";
-                s += "(";
-                s += "{0}, ";
-                s += "{1}, ";
-                s += "{2}, ";
-                s += "{3}, ";
-                s += "{4}, ";
-                s += "{5}, ";
-                s += "{6}, ";
-                s += "'{7}', ";
-                s += "'{8}' ";
-                s += ");" + Environment.NewLine;
-                // Placeholder order must match the column list: {0} ticket, {1} sucursal, {2}
-                // terminal, then the row values. string.Format parses only the template, so braces
-                // inside the substituted text values do not disturb it.
-                s = string.Format(s, idticket, idsucursal, idterminal, detc_idtemp, detc_importe, detc_importem1, detc_idtipo, detc_tipo, detc_comision);
-                query += s;
+                string detc_tipo = dr["detc_tipo"].ToString();
+                string detc_comision = dr["detc_comision"].ToString();
+
+                query += InsertTicketDetComisionesBase("ticketsdetcomisiones", idticket.ToString(), idsucursal, idterminal.ToString(), detc_idtemp, detc_importe, detc_importem1, detc_idtipo, detc_tipo, detc_comision);
             }
             // query grows by concatenation, so statements appear in the table's row order.
             return query;
@@ -229,8 +218,8 @@
                     decimal detc_importe = Convert.ToDecimal(dr["detc_importe"]);
                     decimal detc_importem1 = Convert.ToDecimal(dr["detc_importem1"]);
                     int detc_idtipo = Convert.ToInt32(dr["detc_idtipo"]);
-                    string detc_tipo = EscaparTexto(dr["detc_tipo"].ToString());
-                    string detc_comision = EscaparTexto(dr["detc_comision"].ToString());
+                    string detc_tipo = dr["detc_tipo"].ToString();
+                    string detc_comision = dr["detc_comision"].ToString();
 
                     // When OT is true, ticket and terminal come from idtic and idter, while the
                     // sucursal stays the row's own. For example, a row with ticket 40 and terminal
@@ -242,32 +231,7 @@
                         detc_idterminal = idter;
                     }
 
-                    string s = "INSERT ticketsdetcomisiones ";
-                    s += "(detc_idticket, ";
-                    s += "detc_idsucursal, ";
-                    s += "detc_idterminal, ";
-                    s += "detc_idtemp, ";
-                    s += "detc_importe, ";
-                    s += "detc_importem1, ";
-                    s += "detc_idtipo, ";
-                    s += "detc_tipo, ";
-                    s += "detc_comision) ";
-                    s += "VALUES ";
-                    s += "(";
-                    s += "{0}, ";
-                    s += "{1}, ";
-                    s += "{2}, ";
-                    s += "{3}, ";
-                    s += "{4}, ";
-                    s += "{5}, ";
-                    s += "{6}, ";
-                    s += "'{7}', ";
-                    s += "'{8}' ";
-                    s += ");" + Environment.NewLine;
-                    // Uses the same placeholder layout as InsertTicketDetComisiones; only the
-                    // first and third values differ, coming from the row or from idtic and idter.
-                    s = string.Format(s, detc_idticket, detc_idsucursal, detc_idterminal, detc_idtemp, detc_importe, detc_importem1, detc_idtipo, detc_tipo, detc_comision);
-                    query += s;
+                    query += InsertTicketDetComisionesBase("ticketsdetcomisiones", detc_idticket, detc_idsucursal, detc_idterminal, detc_idtemp, detc_importe, detc_importem1, detc_idtipo, detc_tipo, detc_comision);
                 }
             }
             return query;
@@ -667,8 +631,8 @@
 
         /// <summary>
         /// Has the same statement shape as InsertTicketDetComisiones, aimed at
-        /// ticketsdetcomisionescp instead. A change to the commission columns must be made in all
-        /// three commission inserters.
+        /// ticketsdetcomisionescp instead. The statement text for every commission inserter lives
+        /// in InsertTicketDetComisionesBase.
         /// </summary>
         public string InsertTicketDetComisionescp(int idticket, int idsucursal, int idterminal, DataTable dtTDcom)
         {
@@ -679,33 +643,10 @@
                 decimal detc_importe = Convert.ToDecimal(dr["detc_importe"]);
                 decimal detc_importem1 = Convert.ToDecimal(dr["detc_importem1"]);
                 int detc_idtipo = Convert.ToInt32(dr["detc_idtipo"]);
-                string detc_tipo = EscaparTexto(dr["detc_tipo"].ToString());
-                string detc_comision = EscaparTexto(dr["detc_comision"].ToString());
-
-                string s = "INSERT ticketsdetcomisionescp ";
-                s += "(detc_idticket, ";
-                s += "detc_idsucursal, ";
-                s += "detc_idterminal, ";
-                s += "detc_idtemp, ";
-                s += "detc_importe, ";
-                s += "detc_importem1, ";
-                s += "detc_idtipo, ";
-                s += "detc_tipo, ";
-                s += "detc_comision) ";
-                s += "VALUES ";
-                s += "(";
-                s += "{0}, ";
-                s += "{1}, ";
-                s += "{2}, ";
-                s += "{3}, ";
-                s += "{4}, ";
-                s += "{5}, ";
-                s += "{6}, ";
-                s += "'{7}', ";
-                s += "'{8}' ";
-                s += ");" + Environment.NewLine;
-                s = string.Format(s, idticket, idsucursal, idterminal, detc_idtemp, detc_importe, detc_importem1, detc_idtipo, detc_tipo, detc_comision);
-                queryc += s;
+                string detc_tipo = dr["detc_tipo"].ToString();
+                string detc_comision = dr["detc_comision"].ToString();
+
+                queryc += InsertTicketDetComisionesBase("ticketsdetcomisionescp", idticket.ToString(), idsucursal, idterminal.ToString(), detc_idtemp, detc_importe, detc_importem1, detc_idtipo, detc_tipo, detc_comision);
             }
             return queryc;
         }
